The helpers that turn amounts into text repeat themselves. The three numeric patterns behind stDO, stTri and stQua are each typed once for decimal and again for double. The amount-in-words code handles millions and thousands in two near-identical branches, rebuilds its word lists on every call, and checks zero and negative amounts twice. A fix to one copy can easily miss the other. We want each pattern and each wording rule stated in a single place, with the code short enough to check by eye. Every existing method must keep its name and return exactly the same text.

The weakness here is repetition rather than a wrong result. stDO, stTri and stQua each exist for decimal and for double, and the two overloads of each carry the same pattern literal. Nothing ties the pairs together, so widening stTri for decimal and forgetting double would compile cleanly and give two different texts for the same amount.

The words side has the same problem in a denser form. In cNumberToWords the millions branch and the thousands branch do one job: divide, use a fixed phrase when the quotient is one, otherwise spell the quotient, shorten a final "uno" and append the group name. Only the divisor and the two phrases differ. Each branch then reduces number in place, so to check the hundreds step I have to remember what the earlier steps did to the variable.

Its word lists are also local arrays inside the branches that use them. The method calls itself for millions and for thousands, so spelling one amount can build the units list several times. The cost is small, but the tables take up room in the middle of the logic and hide how little logic there is.

Finally, the guards are doubled. stMontoLetra returns "cero" for zero and prefixes "menos " for negatives, and cNumberToWords does both again. The zero test in stMontoLetra is redundant: a zero amount rounds to zero, has no fraction and gets "cero" from cNumberToWords anyway. The negative test in cNumberToWords is never reached from stMontoLetra, because the sign is already off when the integer part is taken, and its own recursive calls pass only quotients of a non-negative number.

For the formats I choose three private constants and leave the six public overloads as one-line members. I considered a single formatter taking the number of decimals through IFormattable, but it would box every value and build the pattern at run time to save very little text. Constants keep each overload on the same ToString(string) call as today, so separators and the decimal mark still follow the current culture, and the comment saying so stays above the group.

stAuto keeps both overloads and both comments. The comparison really is different for the two types, since decimal.Round works on exact decimal values while the double version compares binary values, so merging them through a conversion would change results. Only the if/else that returns from both arms collapses into one conditional return.

For the words, I describe a number as four parts in order: millions, thousands, hundreds, and the last two digits. Each part is computed from the untouched number, and a part worth zero is an empty string that is skipped before joining with a space. That replaces the running string, with its trailing spaces and the closing Trim, and it leaves the shared millions and thousands rule in one small helper, cGrupo, which receives the quotient and the two phrases.

Computing from the untouched number needs some care. The thousands quotient must be number / 1000 % 1000, because without the remainder two million would also report two thousand thousands. The hundreds digit is number / 100 % 10 for the same reason, and the "cien" test must look at number % 1000 rather than at number. The millions quotient takes no remainder, because it can itself exceed 999: one thousand million has to remain "mil millones", which the recursion supplies.

Take 21100. Today the thousands quotient is 21, spelled "veintiuno" and shortened to "veintiún", so the text so far is "veintiún mil "; the remainder is exactly 100, which adds "cien ", and the final Trim gives "veintiún mil cien". Under the new form the millions part is empty, the thousands part is "veintiún mil", 21100 % 1000 equals 100 so the third part is "cien", and the last part is empty. Joining the two that remain gives "veintiún mil cien" as well.

Take 1231.50 through stMontoLetra. The present code takes 1231 as the integer part and 0.50 as the fraction, and returns "mil doscientos treinta y uno con cincuenta Centavos". In the new form the cents are computed directly as the integer 50, the four parts are an empty string, "mil", "doscientos" and "treinta y uno", and the suffix is the same. The final "uno" is kept in both, because the shortening applies only to the count in front of a group name.

Testing the cents as an integer rather than the fraction as a decimal is safe because the amount has already been rounded to two places. Any positive fraction is therefore at least 0.01, and multiplying by 100 in decimal arithmetic is exact, so the cents are above zero in exactly the cases where the fraction is. The cast of the whole part stays where it is, so an amount above int.MaxValue still throws the same OverflowException.

One odd corner deserves attention because it would be easy to tidy by accident. An amount of -0.001 is not zero, so today it takes the negative path, rounds to zero and comes back as "menos cero". That is debatable wording, but this work is about structure, so it stays: the sign is still handled before rounding, and the inner call now reaches "cero" through cNumberToWords.

The comments have to move with the rules they explain. The remark about shortening "uno" belongs beside cGrupo, the one about "cien" beside the hundreds part, and the one about values under 30 beside the helper for the last two digits, where it must name the new units table. The tables themselves become private static readonly arrays next to the format constants, so the fixed wording data sits together and the methods contain only rules.

A test should pin the texts rather than the structure. For words I would cover 0, 1, 21, 30, 35, 100, 101, 1000, 21000, 1000000, 21000000 and 1000000000, plus 5.07, 0.999, a negative amount and -0.001. For the formats, it is worth calling both overloads of stDO, stTri and stQua on the same value under a fixed culture and comparing them, and checking that stAuto gives four places for 12.345 and two for 12.30. All of these should read the same before and after the work.

@@ -11,6 +11,18 @@
 
     public static class Extensiones
     {
+        // Numeric patterns, shared by the decimal and double overloads.
+        const string sFormatoDO = "###,##0.00";
+        const string sFormatoTri = "###,##0.000";
+        const string sFormatoQua = "###,##0.0000";
+
+        // Word tables for cNumberToWords, indexed by the value, the tens digit and the hundreds digit.
+        static readonly string[] aUnidades = { "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve", "diez",
+            "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+            "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
+        static readonly string[] aDecenas = { "cero", "diez", "veinte", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
+        static readonly string[] aCentenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+
         /// <summary>
         /// Cortamos y devolvemos la cadena del LEFT
         /// </summary>
@@ -106,33 +118,15 @@
         /// </summary>
         public static IEnumerable<T> IsNullOrEmpty<T>(this IEnumerable<T> oList) => oList != null && oList.Count() > 0 ? oList : null;
 
-        public static string stDO(this decimal Num)
-        {
-            // Separators and decimal mark follow the current culture, not a fixed one.
-            return Num.ToString("###,##0.00");
-        }
-        public static string stDO(this double Num)
-        {
-            return Num.ToString("###,##0.00");
-        }
-
-        public static string stTri(this decimal Num)
-        {
-            return Num.ToString("###,##0.000");
-        }
-        public static string stTri(this double Num)
-        {
-            return Num.ToString("###,##0.000");
-        }
-
-        public static string stQua(this decimal Num)
-        {
-            return Num.ToString("###,##0.0000");
-        }
-        public static string stQua(this double Num)
-        {
-            return Num.ToString("###,##0.0000");
-        }
+        // Separators and decimal mark follow the current culture, not a fixed one.
+        public static string stDO(this decimal Num) => Num.ToString(sFormatoDO);
+        public static string stDO(this double Num) => Num.ToString(sFormatoDO);
+
+        public static string stTri(this decimal Num) => Num.ToString(sFormatoTri);
+        public static string stTri(this double Num) => Num.ToString(sFormatoTri);
+
+        public static string stQua(this decimal Num) => Num.ToString(sFormatoQua);
+        public static string stQua(this double Num) => Num.ToString(sFormatoQua);
 
         /// <summary>
         /// Permite evaluar si el decimal tiene mas precisión que el normal (2), y a la vez si el valor viene en 0 de la parte <i>Decimal</i> le aplica el limite de <i>2</i>
@@ -143,10 +137,7 @@
         {
             // Example: 12.345 differs from its 2-place rounding, so it prints "12.3450"; 12.30
             // prints "12.30".
-            if (decimal.Round(num, 2) != num)
-                return num.stQua();
-            else
-                return num.stDO();
+            return decimal.Round(num, 2) != num ? num.stQua() : num.stDO();
         }
         /// <summary>
         /// Permite evaluar si el decimal tiene mas precisión que el normal (2), y a la vez si el valor viene en 0 de la parte <i>Decimal</i> le aplica el limite de <i>2</i>
@@ -157,10 +148,7 @@
         {
             // Exact double comparison: values like 0.1+0.2 are not equal to their rounding and
             // print with four places.
-            if (Math.Round(num, 2) != num)
-                return num.stQua();
-            else
-                return num.stDO();
+            return Math.Round(num, 2) != num ? num.stQua() : num.stDO();
         }
         /// <summary>
         /// Retorna en formato <b><code>yyyy-MM-dd</code></b>
@@ -224,73 +212,51 @@
         /// <returns>Monto en letras</returns>
         public static string stMontoLetra(this decimal number)
         {
-            if (number == 0) return "cero";
             if (number < 0) return "menos " + stMontoLetra(Math.Abs(number));
-
-            string words = "";
 
             // Rounded to cents first, so 1.239 yields 24 centavos and 0.999 becomes one whole unit.
             number = Math.Round(number, 2);
             // Cast throws OverflowException above int.MaxValue.
             int intPortion = (int)number;
-            decimal fraction = (number - intPortion);
-
-            words = cNumberToWords(intPortion);
-
-            if (fraction > 0)
+            int iCentavos = (int)((number - intPortion) * 100);
+
+            string words = cNumberToWords(intPortion);
+
+            // Example: 5.07 becomes "cinco con siete Centavos".
+            return iCentavos > 0 ? words + " con " + cNumberToWords(iCentavos) + " Centavos" : words;
+        }
+        static string cNumberToWords(int number)
+        {
+            if (number == 0) return "cero";
+
+            // Never negative here: stMontoLetra takes the sign off first.
+            // Largest group first; a group worth zero gives "" and is skipped.
+            var partes = new[]
             {
-                // Example: 5.07 becomes "cinco con siete Centavos".
-                string fracPart = cNumberToWords((int)(fraction * 100));
-                words += " con " + fracPart + " Centavos";
-            }
-
-            return words;
-        }
-        static string cNumberToWords(int number)
-        {
-            if (number == 0) return "cero";
-            if (number < 0) return "menos " + cNumberToWords(Math.Abs(number));
-
-            string words = "";
-
-            // Before "millones" and "mil" a final "uno" is shortened: "un millón", "veintiún mil",
-            // and one thousand is just "mil".
-            if ((number / 1000000) > 0)
-            {
-                words += number / 1000000 == 1 ? "un millón " : cApocope(cNumberToWords(number / 1000000)) + " millones ";
-                number %= 1000000;
-            }
-            if ((number / 1000) > 0)
-            {
-                words += number / 1000 == 1 ? "mil " : cApocope(cNumberToWords(number / 1000)) + " mil ";
-                number %= 1000;
-            }
-            if ((number / 100) > 0)
-            {
-                var hundredsMap = new[] { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+                cGrupo(number / 1000000, "un millón", "millones"),
+                cGrupo(number / 1000 % 1000, "mil", "mil"),
                 // Exactly one hundred is "cien"; 101-199 are "ciento ...".
-                words += (number == 100 ? "cien" : hundredsMap[number / 100]) + " ";
-                number %= 100;
-            }
-            if (number > 0)
-            {
-                var unitsMap = new[] { "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve", "diez",
-                "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
-                "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
-                var tensMap = new[] { "cero", "diez", "veinte", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
-
-                // Values under 30 come straight from unitsMap; above, tens and units are joined
-                // with "y": 35 gives "treinta y cinco".
-                if (number < 30)
-                    words += unitsMap[number];
-                else
-                {
-                    words += tensMap[number / 10];
-                    if ((number % 10) > 0)
-                        words += " y " + unitsMap[number % 10];
-                }
-            }
-            return words.Trim();
+                number % 1000 == 100 ? "cien" : aCentenas[number / 100 % 10],
+                cDosCifras(number % 100)
+            };
+            return string.Join(" ", partes.Where(x => x != ""));
+        }
+        // Before "millones" and "mil" a final "uno" is shortened: "un millón", "veintiún mil",
+        // and one thousand is just "mil".
+        static string cGrupo(int iCantidad, string sUno, string sVarios)
+        {
+            if (iCantidad == 0) return "";
+            return iCantidad == 1 ? sUno : cApocope(cNumberToWords(iCantidad)) + " " + sVarios;
+        }
+        // Values under 30 come straight from aUnidades; above, tens and units are joined
+        // with "y": 35 gives "treinta y cinco".
+        static string cDosCifras(int number)
+        {
+            if (number == 0) return "";
+            if (number < 30) return aUnidades[number];
+
+            string words = aDecenas[number / 10];
+            return number % 10 > 0 ? words + " y " + aUnidades[number % 10] : words;
         }
         static string cApocope(string words) => words.EndsWith("veintiuno") ? words.Substring(0, words.Length - 3) + "ún" : words.EndsWith("uno") ? words.Substring(0, words.Length - 1) : words;
 
